If the local lobby is left while it is still being displayed, because pairing completes or the lobby animates out, input is switched back on when the display finishes. Input should stay off in that case, so nobody can press things during the hand-over.

OnDisplay passes the lobby a completion callback that runs oc and then calls EnableInput unconditionally. AnimateOut, OnPairedAsGuest and OnPairedAsHost each call DisableInput, but nothing tells the callback that this has happened. Input is already off while the lobby appears, so a button press is an unlikely trigger. Pairing, though, is probably driven by the other device and can arrive at any moment, including before the display has finished. The late callback then undoes the DisableInput.

I want the view to remember that it is leaving the lobby and the callback to respect that. A boolean, isLeavingLobby, is enough. Testing whether eventSelect is still null would cover pairing only, miss AnimateOut, and leave a gap while the lobby is disposed and the next screen is not yet assigned. Calling DisableInput again after the callback would leave a moment with input on. I also keep oc running in every case, because whoever asked for the display is waiting for it.

Take the order display starts, guest pairs, lobby display completes. Today the calls are DisableInput, oc, EnableInput, so input ends on. With the flag they are DisableInput, oc, and input ends off until something else turns it on, which is probably the event-select screen once it is shown. In the ordinary order, where the display completes before anything else, the flag is false and EnableInput still follows oc. The flag is read after oc, so a departure started by oc itself also counts. It is cleared when a display begins, so showing the lobby again after AnimateOut still gives input back.

Whether a disposed lobby still fires its display callback has to be checked; if it does not, the AnimateOut case still matters. Tests should hold back the lobby's display callback, trigger AnimateOut, guest pairing and host pairing in turn, then release it and assert that oc ran and EnableInput did not. One more should pin the ordinary order, and another a second display after AnimateOut. The header comment describing when input is disabled needs the new case too.

@@ -4,7 +4,8 @@
  * lobby, then re-enables input. Pairing replaces the lobby with the matching host or guest
  * event-select screen, which is then prepared and displayed. Aborting discovery goes back through
  * the presenter. Input is disabled from preparation until the lobby finishes displaying, and again
- * when the lobby animates out or pairing completes.
+ * when the lobby animates out or pairing completes. If either happens before the lobby has finished
+ * displaying, the end of the display does not re-enable input.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,7 @@
         private readonly IPlayerCard playerCard;
         private readonly IMultiplayerScreenFactory screenFactory;
         private IView eventSelect;
+        private bool isLeavingLobby;
         private ILocalLobbyScreen lobby;
 
         public LocalOnlyMenuView(IMultiplayerScreenFactory screenFactory, LocalOnlyMenuPresenter presenter, IPlayer player1, IPlayerCard playerCard,
@@ -41,6 +43,7 @@
         public void AnimateOut(Action oc)
         {
             this.DisableInput();
+            this.isLeavingLobby = true;
             this.lobby.AnimateDialogueOut(oc);
         }
 
@@ -57,11 +60,17 @@
 
         protected override void OnDisplay(Action oc)
         {
+            this.isLeavingLobby = false;
             this.lobby.Display(() =>
             {
                 // oc runs before input is re-enabled, inside the lobby's completion callback.
                 oc();
-                this.EnableInput();
+                // Pairing or animating out may have begun before the display finished; input
+                // then has to stay disabled.
+                if (!this.isLeavingLobby)
+                {
+                    this.EnableInput();
+                }
             });
         }
 
@@ -90,6 +99,7 @@
         private void OnPairedAsGuest(IGuestSession session)
         {
             this.DisableInput();
+            this.isLeavingLobby = true;
             // The lobby is discarded before the guest event-select screen is created and shown.
             this.lobby.DisposeIfNotNull();
             this.eventSelect = this.screenFactory.CreateEventSelectGuest(session);
@@ -99,6 +109,7 @@
         private void OnPairedAsHost(IHostSession session)
         {
             this.DisableInput();
+            this.isLeavingLobby = true;
             this.lobby.DisposeIfNotNull();
             // isRematch is false because this path is a fresh pairing from the lobby.
             this.eventSelect = this.screenFactory.CreateEventSelectHost(session, isRematch: false);
